Entering distance-dimension creation with the full set of 16 values loses every one of them. The values are parsed and handed to EnterDistanceDimensionMode, which switches the mode, refreshes and ignores the rest, so the result matches an entry with no values at all. Code that works in the creation mode needs to read the name, points, layer, unit, fonts, offsets, line width and styles that were asked for, from a RequestedDimension property on the command. An entry without values must leave it null. Existing calls and the returned results must stay as they are.

The long overload of EnterDistanceDimensionMode takes sixteen dimension values between the window and the mode manager, and its body uses none of them. It copies x into mgr, picks CREATE_DISTANCEDIMENSION, calls SetCommandMode, calls Refresh and returns ERROR. The parameterless overload has the same statements in the same order. So the two entries differ only in their signatures, and a user who spells out a complete dimension lands in exactly the state of a user who spells out nothing.

The loss is easy to miss because the work before it looks serious. Execute runs ConvertArgs over the parameters into sixteen typed variables, returns ERROR if that fails, and forwards all of them. After that call nothing holds them: no field is assigned, and neither SetCommandMode nor Refresh receives them. The cause is simply that the command has no place where the request can live between entering the mode and whatever later builds the dimension.

Take a full entry with the name DIM1, start 1000 and 2000, end X 5000, layer ID 3, offsets 0 and 500 and line width 100, with valid unit, font and style values. Under the present lines the overload receives StPointX as 1000 and EndPointX as 5000, sets the mode and returns ERROR, and the numbers go out of scope. Under the new lines the mode, the refresh and the ERROR are the same, but afterwards RequestedDimension.StPointX is 1000, EndPointX is 5000, LayerID is 3, OffsetY is 500 and LineWidth is 100.

Now let an empty entry follow on the same command object. Today that sets the mode again and nothing distinguishes it from the previous one. With the new lines RequestedDimension becomes null. That clearing matters as much as the storing: without it, a user who starts a fresh, free dimension would silently inherit the name and layer of an earlier one. Null is an honest sign for no values given, whereas an object full of zeros and empty strings would look like a real request at the origin.

I keep the values on the command itself because callers already hold it. The program fetches this command from the edit type settings by name, casts it to CreateDistanceDimensionCommand2 and calls EnterDistanceDimensionMode on it, so a property on that object is within reach with no new lookup. Whether that lookup yields the same instance on which Execute ran still has to be checked. If it does not, a reader must use the instance that performed the entry.

The obvious alternative is to pass the values along with the mode, through SetCommandMode. The calls here give it only the execute type, and widening it would mean changing the mode manager, which probably serves many other commands. Another route is to have the long overload create the dimension immediately. That would change what the method does: its name and its doc comment both promise a move into creation mode, not a finished object. Keeping the values is the smaller step and still lets the mode decide what to do with them.

For the shape of the stored data I prefer one small immutable object over sixteen separate properties on the command. With separate properties, clearing means resetting sixteen members, and a reader could not tell a deliberate zero offset from an absent one. One reference is replaced or cleared in a single assignment, and a reader who keeps a reference to it is unaffected by the next entry. The type is nested in the command because it has no meaning apart from this entry.

The member names repeat the parameter names of the overload exactly, StPointX, EndPointX, TextAngle and so on. The types repeat too: the coordinates, offsets and line width stay long, and the unit, font and style values keep the types the overload already takes. I do no conversion or rounding in between, so what is read back is what was passed in. There is no end Y because the overload has none, and I do not want to invent one.

Since both overloads already run the same sequence, I move it into one private method that takes the request or null. That keeps the rule in one place: every entry sets RequestedDimension, either to the new values or to nothing. If the two bodies stayed separate, somebody could later adjust one and forget the other, and a stale request is precisely the fault that would follow.

Order matters inside that method. The request is assigned first, then the mode is set, then Refresh runs. Code that reacts to the mode change, or draws a preview during the refresh, probably wants the values at that moment, and assigning them last would show it the previous request for one redraw. The price is that if SetCommandMode throws, the new request is already stored although the mode may not have changed. I accept that, because the next entry overwrites it either way.

A failed conversion deserves a word. Execute returns ERROR before it calls the overload, so a sixteen-value command with a layer ID of abc, which presumably does not convert to int, changes neither the mode nor RequestedDimension. A request held from an earlier successful entry therefore survives a mistyped one. That is right, since the mode it belongs to has not been left by the failure either, and I extend the comment above the conversion to say so.

The ERROR returned after a successful switch looks odd, and the present comments say as much. I leave it alone. Callers may already rely on it, and which other result would be correct here is a separate question. For the same reason the signatures of both overloads stay unchanged, so the two-argument call with a library and a current mode compiles and behaves as before. The unit-converting path described in the header hands its values to the window's DistanceDimension command, which probably ends in the same overload and would then gain the stored request without further work.

RequestedDimension does not reset itself when the user leaves the creation mode, because nothing in these lines learns about that. The property comment therefore states that the value belongs to the most recent entry and is meant to be read while the creation mode is current. The setter is private, so only an entry can change it. The header comment has to mention the new behaviour as well, and the long overload's doc comment, which describes only some of its parameters, should cover all of them now that they have an effect.

A test should pin the whole round trip. Enter with sixteen mutually distinct values and compare every member, because the constructor call is positional and a swap of OffsetX with OffsetY, or of FontType with FontSize, would still compile. Then enter without values and expect null, and enter with two different sets in turn and expect the second. An input that fails conversion should leave the earlier request in place. Finally, a stand-in mode manager or refresh command that reads RequestedDimension when it is called should already find the new values, and both entries should still set CREATE_DISTANCEDIMENSION and return ERROR.

@@ -2,7 +2,9 @@
  * Switches the editor into distance-dimension creation mode, from either an empty command or one
  * with exactly 16 parameters. Execute parses the 16 values with coordinate, offset and width
  * fields as long and calls the matching EnterDistanceDimensionMode overload. Both overloads set
- * CREATE_DISTANCEDIMENSION and refresh. ExecuteAtUnitConsideration parses those fields as double
+ * CREATE_DISTANCEDIMENSION and refresh. The 16-value overload also keeps its values in
+ * RequestedDimension, and the parameterless one clears it. ExecuteAtUnitConsideration parses the
+ * coordinate, offset and width fields as double
  * instead and converts each length with the environment's unit converter. It then passes
  * everything to the window's DistanceDimension command. IsEntryCatetaker marks only the
  * 16-parameter form as SELECTED.
@@ -28,6 +30,14 @@
 {
 
     /// <summary>
+    /// 直近のモード移行時に指定された寸法の値
+    /// 引数無しで移行した場合は null
+    /// </summary>
+    // The value belongs to the most recent mode entry and is not reset when the mode is left, so
+    // it is meant to be read while CREATE_DISTANCEDIMENSION is current.
+    public DistanceDimensionRequest RequestedDimension { get; private set; }
+
+    /// <summary>
     /// 実行
     /// </summary>
     /// <param name="window"></param>
@@ -42,13 +52,15 @@
         {
             case 0:
                 {
+                    // No values are given here, so values held from an earlier entry are dropped.
                     return EnterDistanceDimensionMode(window, mgr);
                 }
             case 16:
                 {
                     // The out values come back in a fixed order: name, start X and Y, end X, layer
                     // ID, unit, font type, font size, offset X and Y, line width, then five enum
-                    // style values; a failed conversion returns ERROR before the mode changes.
+                    // style values; a failed conversion returns ERROR before the mode or
+                    // RequestedDimension changes.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string Name, out long StPointX, out long StPointY, out long EndPointX, out int LayerID, out UnitType Unit, out string FontType, out string FontSize, out long OffsetX, out long OffsetY, out long LineWidth, out DimensionTextAngleType TextAngle, out DimensionTextAlignType TextAlign, out DimensionArrowType ArrowType, out DimensionArrowAlignType ArrowAlign, out LengthDimensionType DimensionType))
                         return OperationResult.ERROR;
                     return EnterDistanceDimensionMode(window, Name, StPointX, StPointY, EndPointX, LayerID, Unit, FontType, FontSize, OffsetX, OffsetY, LineWidth, TextAngle, TextAlign, ArrowType, ArrowAlign, DimensionType, mgr);
@@ -154,27 +166,19 @@
 
     /// <summary>
     /// 処理1
-    /// 引数無し
+    /// 引数無し（保持中の寸法の指定値は破棄する）
     /// 距離寸法の作成モードへ移行
     /// </summary>
     /// <param name="p">編集中の図面データ情報へのインターフェース</param>
     /// <returns></returns>
     public OperationResult EnterDistanceDimensionMode(IPCBDataCore p, DetailCommandModeManager x)
     {
-        DetailCommandModeManager mgr = x;
-        PCBDetailCmdExecuteType il = PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION;
-
-        // The mode is set before Refresh, so the redraw happens with CREATE_DISTANCEDIMENSION
-        // current.
-        mgr.SetCommandMode(il);
-        p.CommandManager.Commands.Refresh.Exucecute();
-        // ERROR is returned on this path even though the mode was entered.
-        return OperationResult.ERROR;
+        return EnterCreateMode(p, null, x);
     }
 
     /// <summary>
     /// 処理2
-    /// 引数有り
+    /// 引数有り（指定値は RequestedDimension に保持する）
     /// 距離寸法の作成モードへ移行
     /// </summary>
     /// <param name="p">編集中の図面データ情報へのインターフェース</param>
@@ -182,22 +186,96 @@
     /// <param name="StPointX">始点</param>
     /// <param name="StPointY">始点</param>
     /// <param name="EndPointX">終点</param>
+    /// <param name="LayerID">レイヤのID</param>
+    /// <param name="Unit">単位</param>
+    /// <param name="FontType">フォントの種類</param>
+    /// <param name="FontSize">フォントのサイズ</param>
+    /// <param name="OffsetX">オフセットX</param>
+    /// <param name="OffsetY">オフセットY</param>
     /// <param name="LineWidth">線の太さ</param>
-    /// <param name="LayerID">レイヤのID</param>
+    /// <param name="TextAngle">文字の角度</param>
+    /// <param name="TextAlign">文字の配置</param>
+    /// <param name="ArrowType">矢印の種類</param>
+    /// <param name="ArrowAlign">矢印の配置</param>
+    /// <param name="DimensionType">寸法の種類</param>
+    /// <param name="x">コマンドモードの管理</param>
     /// <returns></returns>
     public OperationResult EnterDistanceDimensionMode(IPCBDataCore p, string Name, long StPointX, long StPointY, long EndPointX, int LayerID, UnitType Unit, string FontType, string FontSize, long OffsetX, long OffsetY, long LineWidth, DimensionTextAngleType TextAngle, DimensionTextAlignType TextAlign, DimensionArrowType ArrowType, DimensionArrowAlignType ArrowAlign, LengthDimensionType DimensionType, DetailCommandModeManager x)
     {
-        DetailCommandModeManager mgr = x;
-        PCBDetailCmdExecuteType il = PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION;
-
-        // This overload sets the same CREATE_DISTANCEDIMENSION mode as the parameterless one, and
-        // then refreshes in the same way.
-        mgr.SetCommandMode(il);
+        // This overload enters the same mode as the parameterless one, but its values stay
+        // readable through RequestedDimension.
+        DistanceDimensionRequest request = new DistanceDimensionRequest(Name, StPointX, StPointY, EndPointX, LayerID, Unit, FontType, FontSize, OffsetX, OffsetY, LineWidth, TextAngle, TextAlign, ArrowType, ArrowAlign, DimensionType);
+        return EnterCreateMode(p, request, x);
+    }
+
+    /// <summary>
+    /// 距離寸法の作成モードへ移行する共通処理
+    /// </summary>
+    /// <param name="p">編集中の図面データ情報へのインターフェース</param>
+    /// <param name="request">保持する寸法の指定値（無い場合は null）</param>
+    /// <param name="mgr">コマンドモードの管理</param>
+    /// <returns></returns>
+    private OperationResult EnterCreateMode(IPCBDataCore p, DistanceDimensionRequest request, DetailCommandModeManager mgr)
+    {
+        // The request is stored first, so whatever reacts to the mode switch or to the redraw
+        // already sees the values of this entry.
+        RequestedDimension = request;
+        // The mode is set before Refresh, so the redraw happens with CREATE_DISTANCEDIMENSION
+        // current.
+        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION);
         p.CommandManager.Commands.Refresh.Exucecute();
-        // This overload also returns ERROR after the mode switch.
+        // ERROR is returned even though the mode was entered.
         return OperationResult.ERROR;
     }
 
     #endregion
 
+    #region 寸法の指定値
+
+    /// <summary>
+    /// 作成モードへの移行時に指定された寸法の値（変更不可）
+    /// </summary>
+    public sealed class DistanceDimensionRequest
+    {
+        public string Name { get; }
+        public long StPointX { get; }
+        public long StPointY { get; }
+        public long EndPointX { get; }
+        public int LayerID { get; }
+        public UnitType Unit { get; }
+        public string FontType { get; }
+        public string FontSize { get; }
+        public long OffsetX { get; }
+        public long OffsetY { get; }
+        public long LineWidth { get; }
+        public DimensionTextAngleType TextAngle { get; }
+        public DimensionTextAlignType TextAlign { get; }
+        public DimensionArrowType ArrowType { get; }
+        public DimensionArrowAlignType ArrowAlign { get; }
+        public LengthDimensionType DimensionType { get; }
+
+        // The parameters follow the order of the 16-value EnterDistanceDimensionMode overload.
+        public DistanceDimensionRequest(string name, long stPointX, long stPointY, long endPointX, int layerID, UnitType unit, string fontType, string fontSize, long offsetX, long offsetY, long lineWidth, DimensionTextAngleType textAngle, DimensionTextAlignType textAlign, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlign, LengthDimensionType dimensionType)
+        {
+            Name = name;
+            StPointX = stPointX;
+            StPointY = stPointY;
+            EndPointX = endPointX;
+            LayerID = layerID;
+            Unit = unit;
+            FontType = fontType;
+            FontSize = fontSize;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            LineWidth = lineWidth;
+            TextAngle = textAngle;
+            TextAlign = textAlign;
+            ArrowType = arrowType;
+            ArrowAlign = arrowAlign;
+            DimensionType = dimensionType;
+        }
+    }
+
+    #endregion
+
 }
